The knowledge report puts every month it loads into one flat list, and each heading is only the month abbreviation. When a report spans a year boundary, January of one year and January of the next look the same, and a screen has no way to show just one year. Let a screen learn which years the loaded report covers, narrow the report to one of them without another request, return to the full report, and be told when the displayed set changes. A year chosen before loading finishes should apply once data arrives; a year with no data should leave everything shown. Without a choice, periods and headings stay as today.

The fetch turns each element the API returns into a period view model and assigns the resulting array straight to Periods. That array is both the only record of what was loaded and the thing a screen displays, so there is nowhere to express that only part of it should be shown. The first thing I need is a separation between what was loaded and what is displayed.

The need comes from the heading. Title builds a DateTime from the year and month in the data, then formats it with "MMM" in the invariant culture and upper-cases it. The year goes into the date and is lost from the text. Nothing on the period exposes it either, because the data object is a private field. A screen holding two periods that both say "JAN" cannot tell them apart, and so cannot offer a year choice of its own.

Take a report whose periods are January 2023, December 2023 and January 2024, returned in that order. Under the present lines Periods has three entries titled "JAN", "DEC" and "JAN". Under the new lines that is still exactly what a caller gets by default, but AvailableYears also holds 2024 and 2023. After SelectYear(2023), Periods holds "JAN" and "DEC"; after SelectYear(2024) it holds the single "JAN"; after SelectYear(null) all three are back in their original order.

One alternative is to put the year into Title, giving something like "JAN 2024". That would resolve the ambiguity, but it changes a text that screens already display, possibly in a space sized for three letters, and the reader would still scroll through every month. I prefer to leave the heading alone and expose Year beside it, which the filter needs anyway.

Another alternative is to ask the server for one year. The call in the fetch passes the tenant, the group, a flag and the cancellation token, with no argument that is plainly a year, and I do not want to depend on an API change. The data is already in memory once the load completes, so filtering locally is immediate and cannot fail for network reasons.

Filtering must reuse the period instances rather than build new ones. Each is constructed with the navigation service and the shared subscriptions, and its chart is probably tied to those subscriptions for the life of the screen. If every year change created fresh periods, those registrations would pile up as the user switches back and forth. Keeping the loaded array in its own field and selecting from it avoids that, and it keeps the server's order, since Where does not reorder anything.

The choice and the effective year are two different things, so I keep them apart. The requested year is whatever the caller last asked for. The effective year is the requested one if the loaded report contains it, and null otherwise. This matters before loading: a screen that restores an earlier choice may call SelectYear(2024) while AvailableYears is still empty. At that moment Periods stays empty and SelectedYear reports null, but the request is remembered, and the fetch applies it as soon as the years are known.

The same rule covers a year with no data. For the example report, SelectYear(2022) leaves all three periods displayed and SelectedYear gives null, so a picker bound to it falls back to showing no selection instead of claiming 2022 over a full list. I considered throwing for an unknown year, but a remembered choice that no longer matches is an ordinary situation here, not a programming error. An empty report would also be misleading, because it would look as though the group had no knowledge data at all.

A screen also has to know when to read Periods again. Today the signals next to it are Failed and IsBusy, both exposed as observables over BehaviorSubject fields, so I follow that pattern with SelectedYear. The order inside the rebuild matters: Periods is assigned first and the subject is notified last, so a subscriber that reads Periods in its handler finds the new set. The subject also emits after a fetch when the year is unchanged, which is right because the periods themselves are new by then. One consequence to keep in mind is that subscribers now run inside the fetch body, so an exception thrown by one would probably be treated as a failed load.

Existing callers need no change. The Android report view projects Periods of this view model through its own Residents function and binds to IsBusy; both members keep their names and types, and with no year chosen Periods is the complete array in the same order. That view will not offer a year picker by itself, and when one is added it has to listen to SelectedYear as well, since choosing a year does not touch IsBusy.

Threading deserves a short thought. SelectYear will be called from the user interface, while the rebuild after a fetch runs in the continuation of an await. That continuation probably resumes on the same context, as the present assignment to Periods already relies on for its readers, so I add no locking. If that turned out not to hold, the existing assignment would have the same weakness.

Tests should feed the three-period report through a stubbed API service and pin down the default list, the years newest first without duplicates, narrowing to 2023, and the return to the full list through null. They should also check that narrowed periods are the same instances as the loaded ones, that a choice made before the fetch takes effect when it completes, that 2022 leaves everything displayed with a null SelectedYear, and that a subscriber reading Periods on notification sees the already narrowed set. Finally, a January period should still be titled "JAN" while its Year gives the calendar year.

@@ -2,7 +2,8 @@
  * Loads the knowledge report for one group and exposes each returned period as a nested
  * ActivityByResidentPeriodViewModel. Each period has one chart and a list of residents who did not
  * take it. Fetching follows the same wrapped chain as the other reports: the API result replaces
- * Periods in full, and Fetch and Reload invoke the single fetch method. Unlike the combined
+ * the loaded periods in full, and Fetch and Reload invoke the single fetch method. Periods shows
+ * all of them until a year is selected, and then only those of that year. Unlike the combined
  * report, each period also receives the navigation service, so resident rows get it.
  */
 using Nornetix.Core.Data.PassStatistics;
@@ -19,8 +20,15 @@
 {
     /// <summary>
     /// Empty until a fetch completes; a caller reading it earlier sees zero periods, not null.
+    /// Holds every loaded period unless a year is selected, and then only the periods of that year.
     /// </summary>
     public ActivityByResidentPeriodViewModel[] Periods { get; private set; } = Array.Empty<ActivityByResidentPeriodViewModel>();
+
+    /// <summary>
+    /// The years the loaded periods fall in, each listed once, newest first. Covers the whole
+    /// report whatever year is selected, and is empty until a fetch completes.
+    /// </summary>
+    public int[] AvailableYears { get; private set; } = Array.Empty<int>();
 
     public KnowledgeReportViewModel(
         Reference<int> groupId,
@@ -41,12 +49,21 @@
                 false,
                 ct);
 
-            Periods = data
+            loadedPeriods = data
                 .Select(period => new ActivityByResidentPeriodViewModel(
                     period,
                     navigation,
                     subscriptions))
                 .ToArray();
+
+            AvailableYears = loadedPeriods
+                .Select(period => period.Year)
+                .Distinct()
+                .OrderByDescending(year => year)
+                .ToArray();
+
+            // A year chosen earlier, even before the first load, is applied to the new periods.
+            ShowRequestedYear();
         })
         .Log($"Loading data for {groupId}")
         .ShowLoader(isBusy)
@@ -61,6 +78,13 @@
     private readonly FailSafeAsyncMethod fetch;
     private readonly BehaviorSubject<bool> failed = new (false);
     private readonly BehaviorSubject<bool> isBusy = new (true);
+    private readonly BehaviorSubject<int?> selectedYear = new (null);
+
+    // All periods of the last completed fetch, in the order the API returned them.
+    private ActivityByResidentPeriodViewModel[] loadedPeriods = Array.Empty<ActivityByResidentPeriodViewModel>();
+
+    // What the caller asked for; selectedYear holds what is really shown.
+    private int? requestedYear;
 
     public void Fetch()
     {
@@ -76,14 +100,50 @@
         Fetch();
     }
 
+    /// <summary>
+    /// Narrows Periods to a single year without fetching again; null brings every loaded period
+    /// back. The choice is remembered, so one made before a fetch completes takes effect with the
+    /// result. A year without any periods leaves the whole report shown.
+    /// </summary>
+    public void SelectYear(int? year)
+    {
+        requestedYear = year;
+        ShowRequestedYear();
+    }
+
+    /// <summary>
+    /// Rebuilds Periods from the loaded ones. The period instances are reused, because creating
+    /// them again would create every chart a second time on the shared subscriptions.
+    /// </summary>
+    private void ShowRequestedYear()
+    {
+        var year = requestedYear.HasValue && AvailableYears.Contains(requestedYear.Value)
+            ? requestedYear
+            : null;
+
+        Periods = year.HasValue
+            ? loadedPeriods.Where(period => period.Year == year.Value).ToArray()
+            : loadedPeriods;
+
+        // Last, so that a subscriber reading Periods already finds the new set.
+        selectedYear.OnNext(year);
+    }
+
     public string Title { get; }
     public ActivityByResidentReportType ReportType { get; }
     public IObservable<bool> Failed => failed;
     public IObservable<bool> IsBusy => isBusy;
 
     /// <summary>
+    /// The year Periods is narrowed to, or null while it holds the whole report. Emits each time
+    /// Periods is rebuilt, so also after a fetch, even when the year stays the same.
+    /// </summary>
+    public IObservable<int?> SelectedYear => selectedYear;
+
+    /// <summary>
     /// Holds one month of knowledge data, fixed in the constructor and never refreshed, so a new
-    /// fetch creates new instances instead.
+    /// fetch creates new instances instead. Selecting a year only picks among the existing
+    /// instances.
     /// </summary>
     public class ActivityByResidentPeriodViewModel : IReportSectionWithResidentsViewModel
     {
@@ -114,9 +174,15 @@
 
         public BarChartViewModel ResidentsChart { get; }
         public ResidentsSectionViewModel NotEnteredResidents { get; }
+
+        /// <summary>
+        /// The calendar year of the month, which tells apart two periods with the same Title.
+        /// </summary>
+        public int Year => data.Year;
+
         /// <summary>
         /// The day is fixed at 1, so only the year and month matter; month 1 formats as "JAN" in
-        /// the invariant culture.
+        /// the invariant culture. The text leaves the year out; Year carries it.
         /// </summary>
         public string Title => new DateTime(data.Year, data.Month, 1)
             .ToString("MMM", CultureInfo.InvariantCulture)
